Chat note searches can only be narrowed by date with fixed calendar dates. Anyone who regularly looks at recent notes has to work out and retype both dates each time, and a search kept for reuse goes stale the next day.

Let the search criteria accept a number of days instead, meaning notes from the last that many days, with today counted as the first. Accept 1 to 3650 and show a clear message otherwise. If either date is filled in, the typed dates apply and the day count is ignored. Searches that leave it blank must behave as now.

The only date criteria this search takes are DateNoted_1 and DateNoted_2, both nullable dates. Search() turns each one that is filled in into a parameter, @DateNoted_1 or @DateNoted_2, and leaves out the ones that are null. That works for a fixed period, but it has no way to say "recent". The caller has to turn "the last week" into two calendar dates before the criteria are filled in, and those dates are only right on the day they are worked out.

I want a relative criterion that becomes dates at the moment the search text is built. So I add a nullable integer, NotedWithinDays, next to the date criteria, and Search() resolves it into a start and an end just before it writes the two date parameters. Nothing new reaches the stored procedure: it gets the same two parameter names as today, formatted through the same ToDateString and valNull calls. A new procedure parameter would also work, but it would tie this to a database change, and the arithmetic is simple enough to do here.

I considered having the setter of the new property fill DateNoted_1 and DateNoted_2 directly. That would be shorter, but it makes the result depend on the order in which properties are set, and the computed dates would then sit in the criteria as if somebody had typed them. A form shown again would probably display them, and the search would be frozen to that day. Keeping the computed dates in locals inside Search() leaves the typed criteria as they are and lets the window move on each time the method runs.

I send both ends, not just the start. The comparison message on DateNoted_2 speaks of a start value and an end value, so the pair is clearly meant as a range, but I do not know how the procedure reads a start on its own; it could be an open range or a single day. Filling both is the same as a user typing both dates, which is the safest reading. Whether an end date of today includes notes written later the same day still has to be checked in the procedure, and the answer is the same as for a typed date.

Take a search made on 15 March 2024 with both date criteria empty. Under the present lines neither date parameter is added, so the date does not narrow anything, and a wish for seven days has nowhere to go. With NotedWithinDays set to 7, the start becomes today plus 1 minus 7 days, which is 9 March, and the end is 15 March: seven calendar days including today. A value of 1 gives 15 March for both ends.

The two kinds of criteria can meet. If DateNoted_1 is 1 March 2024, DateNoted_2 is empty and NotedWithinDays is 7, I let the typed date win, so only @DateNoted_1 is sent, exactly as now. Mixing a typed start with a computed end would give a range nobody asked for. With NotedWithinDays left null the resolved values are simply the two typed ones, so existing searches produce the same text. Search() also keeps its public signature and string return, which matters because ChatNotes_Search.cs has a public string Search() as well.

Zero would put the start after the end, and a huge number would push the start date out of what DateTime can hold. A Range attribute from 1 to 3650 with its own message covers both, in keeping with the attribute-based validation on the neighbouring criteria. Search() itself does not check the range, so this relies on the model being validated first, which is probably what happens. I read the current day once, so that a search running across midnight cannot take its two ends from different days.

Tests should pin down the blank case, a window of 1 and of 7 measured against the current day, and a typed date on either side overriding the window. They should also confirm that DateNoted_1 and DateNoted_2 are still null after a windowed search, and that 0 and 3651 fail validation while 1 and 3650 pass. The search form will probably need an input for the new value before users can reach it; that is separate from the criteria themselves.

@@ -39,6 +39,9 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _Notes_2;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int? _NotedWithinDays;
 
 		string _SysDataSP = "usp_ChatNotes_Search";
 
@@ -94,6 +97,12 @@
         [GenericCompare(CompareToPropertyName = "DateNoted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateNoted_2 { get => _DateNoted_2; set => _DateNoted_2 = value; }
 
+        // Relative alternative to DateNoted_1 and DateNoted_2, worked out afresh on every search.
+        // Ignored when either of those dates is filled in.
+        [Display(Name = "Noted in last (days)")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? NotedWithinDays { get => _NotedWithinDays; set => _NotedWithinDays = value; }
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "NotedBy")]
         [GenericCompare(CompareToPropertyName = "NotedBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -111,14 +120,38 @@
         public string SysDataSP { private get => _SysDataSP;  set => _SysDataSP = value; }
         #endif
 
+        // Gives the date range to search: the typed dates if there are any,
+        // otherwise the last NotedWithinDays days. Today counts as the first day,
+        // so 1 means today only. The typed criteria themselves are not changed.
+        private void ResolveDateNotedRange(out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = DateNoted_1;
+            dateTo = DateNoted_2;
+
+            if (NotedWithinDays == null || dateFrom != null || dateTo != null)
+            {
+                return;
+            }
+
+            // read the clock once, so both ends are based on the same day
+            DateTime today = DateTime.Today;
+            dateFrom = today.AddDays(1 - NotedWithinDays.Value);
+            dateTo = today;
+        }
+
         public string Search() {
             string select_clause = "exec [" + (SysDataSP ?? "").Replace("]", "]]") + "] " + "@UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"));
 			string utilParam = EntryID_1 == null ? "" : ",@EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true);
 			utilParam += EntryID_2 == null ? "" : ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true);
 			utilParam += ChatFK_1 == null ? "" : ",@ChatFK_1=" + MyCode.Utils.valNull(ChatFK_1.ToString(), true);
 			utilParam += ChatFK_2 == null ? "" : ",@ChatFK_2=" + MyCode.Utils.valNull(ChatFK_2.ToString(), true);
-			utilParam += DateNoted_1 == null ? "" : ",@DateNoted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateNoted_1));
-			utilParam += DateNoted_2 == null ? "" : ",@DateNoted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateNoted_2));
+
+			DateTime? dateNotedFrom;
+			DateTime? dateNotedTo;
+			ResolveDateNotedRange(out dateNotedFrom, out dateNotedTo);
+			utilParam += dateNotedFrom == null ? "" : ",@DateNoted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateNotedFrom));
+			utilParam += dateNotedTo == null ? "" : ",@DateNoted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateNotedTo));
+
 			utilParam += NotedBy_1 == null ? "" : ",@NotedBy_1=" + MyCode.Utils.valNull(NotedBy_1.ToString(), true);
 			utilParam += NotedBy_2 == null ? "" : ",@NotedBy_2=" + MyCode.Utils.valNull(NotedBy_2.ToString(), true);
 
